The waste water bend rule spells out its angle bands twice: once for single bends, and again, shifted by 90°, for drawn angles from 97.5° to under 180°. Anyone who adjusts the limit of a band has to find and adjust its shifted counterpart as well. If that is forgotten, a large angle is split into a 90° bend plus the wrong second bend, and nothing points to the mistake. Each band limit should be stated only once and apply to single bends and remainders alike. The counts for every angle must stay exactly as they are today.

The rule turns a drawn angle into standard bends by raising counters on `teilstrecke.Merkmale`. From 7.5° to under 97.5° one counter goes up by one. From 97.5° to under 180° there are five further branches, and each of them raises `GezeichneteAnzahlWinkel90Grad` and then the counter for what is left over. The last of the five, from 170.0, writes this as `+= 2`, because the remainder is itself a 90° bend.

Those five branches contain no decision of their own. Their limits 97.5, 112.5, 127.5, 147.5 and 170.0 are 90 plus 7.5, 22.5, 37.5, 57.5 and 80.0, which are the lower limits of the single bend bands that the header describes. The relation exists only in the comments, though. Moving the limit between 70° and 90° from 80.0 to another value without also moving 170.0 would still compile, and the same remainder would then be sorted differently depending on whether it stands alone or follows a 90° bend.

I want the code to do what the header already says: take off one 90° bend, then sort the remainder. At the start of `PasseTeilstreckenWinkelAnzahlAn`, an angle of at least 97.5 and under 180.0 raises the 90° counter once and has 90.0 subtracted from it. After that it runs through the same chain as any small angle, so the five combined branches have no purpose left and can go.

The obvious alternative is a table of limits and counters with a loop over it. The counters are separate properties on `Merkmale`, so a table would need a delegate per row, which is more machinery than a handful of bands justifies. Recursion would also work, but it would need a new `Winkel` for the remainder, and I would have to check how one is constructed. Reducing a local number needs neither. I declare `grad` as `double` instead of `var`, so that the subtraction of 90.0 plainly works on a `double`. `InGrad` is probably a `double` already, since it is compared with `double` literals.

The value 97.5 still has two roles: it is the upper end of the single 90° band and the point from which a 90° bend is split off. If these two drifted apart, angles between them would be lost or split too early, so I give the value one constant and use it in both places. The other band limits occur only within the one chain after the change and can stay as literals next to their counter, which keeps the chain readable.

Two examples show that the counts hold. For 105° the present code enters the branch from 97.5 to 112.5 and raises the 90° and the 15° counter by one each. The new code raises the 90° counter, reduces `grad` to 15 and lands in the band from 7.5 to 22.5, which raises the 15° counter. For 175° the present code adds 2 to the 90° counter. The new code adds one, reduces `grad` to 85 and adds another one in the band that starts at 80.0.

The edges need the same care. An angle of exactly 97.5° leaves 7.5, which the first band includes, and anything just under 180° leaves just under 90, which is still in the 90° band. An angle of 180° or more is not reduced, and it matches no band because the chain now ends at 97.5, so it still adds nothing. Rounding cannot push a value across a limit either: subtracting 90 from a `double` between 90 and 180 is exact.

A test should pin the counters at and just below 97.5, 112.5, 127.5, 147.5, 170 and 180, plus one value inside each combined band. It should also compare each large angle with its remainder, expecting the same counters plus one more 90° bend. The signature of the override is unchanged, and `AbwasserModellErmittlungsService` only takes the rule as a constructor parameter and keeps it in a field, so it needs no adjustment. The header comment should say that the remainder uses the same bands, since that is now literally how the method works.

@@ -1,8 +1,8 @@
 /*
  * Sorts each drawn bend angle into counters for standard bend angles on the route's features.
  * Angles from 7.5° to under 97.5° go to the nearest of 15°, 30°, 45°, 70° or 90°, and the 45° band
- * reaches up to 57.5°. Larger angles count as one 90° bend plus the bend for the remainder. Angles
- * below 7.5°, or of 180° and above, add nothing.
+ * reaches up to 57.5°. Larger angles count as one 90° bend, and the remainder above 90° is sorted
+ * into the same bands. Angles below 7.5°, or of 180° and above, add nothing.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Core.Hydraulic.Services.TeilstreckenErkennung;
@@ -12,13 +12,24 @@
 {
     public class AbwasserWinkelErkennungsRegel : WinkelErkennungsRegel
     {
+        // Below this angle a single standard bend is enough. From here on a 90° bend is split off.
+        private const double GrenzeEinzelbogenInGrad = 97.5;
+
         /// <summary>
         /// Each call only adds to the counters and never resets them, so the counts build up over
         /// all angles passed in for a route.
         /// </summary>
         protected override void PasseTeilstreckenWinkelAnzahlAn(Teilstrecke teilstrecke, Winkel winkel)
         {
-            var grad = winkel.InGrad;
+            double grad = winkel.InGrad;
+            if (grad >= GrenzeEinzelbogenInGrad && grad < 180.0)
+            {
+                // For example, 105° is 90° plus 15°, so both counters rise by one. From 170° on the
+                // remainder is at least 80°, so the angle counts as two 90° bends.
+                teilstrecke.Merkmale.GezeichneteAnzahlWinkel90Grad++;
+                grad -= 90.0;
+            }
+
             if (grad >= 7.5 && grad < 22.5)
             {
                 teilstrecke.Merkmale.GezeichneteAnzahlWinkel15Grad++;
@@ -35,36 +46,9 @@
             {
                 teilstrecke.Merkmale.GezeichneteAnzahlWinkel70Grad++;
             }
-            else if (grad >= 80.0 && grad < 97.5)
+            else if (grad >= 80.0 && grad < GrenzeEinzelbogenInGrad)
             {
                 teilstrecke.Merkmale.GezeichneteAnzahlWinkel90Grad++;
-            }
-            else if (grad >= 97.5 && grad < 112.5)
-            {
-                // For example, 105° is 90° plus 15°, so both counters rise by one.
-                teilstrecke.Merkmale.GezeichneteAnzahlWinkel90Grad++;
-                teilstrecke.Merkmale.GezeichneteAnzahlWinkel15Grad++;
-            }
-            else if (grad >= 112.5 && grad < 127.5)
-            {
-                teilstrecke.Merkmale.GezeichneteAnzahlWinkel90Grad++;
-                teilstrecke.Merkmale.GezeichneteAnzahlWinkel30Grad++;
-            }
-            else if (grad >= 127.5 && grad < 147.5)
-            {
-                teilstrecke.Merkmale.GezeichneteAnzahlWinkel90Grad++;
-                teilstrecke.Merkmale.GezeichneteAnzahlWinkel45Grad++;
-            }
-            else if (grad >= 147.5 && grad < 170.0)
-            {
-                teilstrecke.Merkmale.GezeichneteAnzahlWinkel90Grad++;
-                teilstrecke.Merkmale.GezeichneteAnzahlWinkel70Grad++;
-            }
-            else if (grad >= 170.0 && grad < 180.0)
-            {
-                // From 170° on the remainder above 90° is at least 80°, which falls in the 90°
-                // band, so the angle counts as two 90° bends.
-                teilstrecke.Merkmale.GezeichneteAnzahlWinkel90Grad += 2;
             }
         }
     }
